The focus hand-off on window deactivation is wired to the application's main window, whatever window the TextBox actually lives in. A box in a dialog or tool window therefore reacts when the main window deactivates rather than its own window. The box also subscribes before it is ever loaded, so a box that never appears stays referenced by the main window. It also fails outright when there is no application object. The hand-off should follow the box's own window, survive a move to another window, and not hold unloaded boxes.

Today, turning `SelectAllTextOnFocus` on wires four handlers. Two of them, `Loaded` and `Unloaded`, manage a subscription to `Deactivated`, and that subscription always goes to `Application.Current.MainWindow`. On top of that, `AttachDeactivated` is called straight away from the property-changed callback, whether or not the box is loaded. The per-box delegate is cached in the private `DeactivatedHandlerProperty` so that `DetachDeactivated` can later remove exactly the same instance. Again, that removal uses `Application.Current.MainWindow`.

The first weakness is the choice of window. `SeizeKeyboardFocus` is meant to run when the window that holds the box loses activation, so the box stops owning keyboard focus within its scope. Take a box inside an owned dialog. When the dialog opens, the main window deactivates and the handler fires for a box that belongs to a different window. Later, when the user switches from the dialog to another application, the dialog deactivates and nothing fires, because nothing listens on the dialog. The behaviour works only for boxes that happen to sit in the main window.

The second weakness is that the window is looked up again at detach time. If `MainWindow` has been reassigned between `Loaded` and `Unloaded`, `DetachDeactivated` removes the delegate from the new main window, where it was never added. The old window keeps the delegate, and through the lambda's capture it keeps the TextBox alive.

The third weakness is the eager call in the property-changed callback. When the property comes from a style or from XAML, the box is usually not loaded yet. The direct call then subscribes right away, and `Loaded` later removes and re-adds the same delegate, which is harmless. But if the box is never loaded, for instance because it lives in a tab that is never shown or is discarded before display, then `Unloaded` never fires. The main window then keeps the box for its whole lifetime. The comment there says the call exists for boxes that are already loaded, so the call should be limited to that case.

The fourth weakness is that `Application.Current` is dereferenced unconditionally. In a WPF control hosted in a Windows Forms application there may be no `Application` at all, and the attach throws a `NullReferenceException` from inside the property-changed callback. Merely setting the attached property in such a host crashes.

The fix I want keeps the mechanism but targets the right window and remembers it. I'll add a second private attached property that records the `Window` on which the delegate is currently subscribed. At attach time, the window comes from `Window.GetWindow(textBox)`. That finds the window hosting the box, which is the one whose deactivation should trigger the hand-off. I'll fall back to the application's main window only when the box has no hosting `Window`, which keeps today's behaviour for such boxes. When there is no application either, the fallback yields null and no subscription is made. I'll put this lookup in a small private helper, so attach stays readable and the fallback order lives in one place.

I considered simply replacing `Application.Current.MainWindow` with `Window.GetWindow(textBox)` in both methods. That fixes the first case but not the detach case. `GetWindow` at `Unloaded` time may already return null or a different window once the box has been taken out of the tree. Recording the window at attach time is what makes detach exact. It mirrors how the delegate itself is already recorded for the same reason.

Attach also has to cope with a box that is unloaded from one window and loaded into another, or loaded again without an `Unloaded` in between. If a window is recorded and differs from the one now found, the delegate is first removed from the recorded window and the record is cleared. Then the usual remove-then-add on the new window keeps exactly one subscription there, and that window is recorded. When the new lookup yields no window at all, the old subscription is still dropped. That way a stale window never keeps the box alive.

Detach becomes symmetrical. It reads both the delegate and the recorded window, unsubscribes only when both exist, and then clears the record. It no longer touches `Application.Current`, so it also works in hosts without an application. Turning the property off already calls `DetachDeactivated(textBox, null)` after unhooking `Loaded` and `Unloaded`, so that path is covered without change. The cached delegate itself stays. Re-enabling the property reuses it, and that is fine because every subscription goes through the recorded window.

In the property-changed callback, the direct `AttachDeactivated` call is guarded by `textBox.IsLoaded`, and I'll extend the comment to say why unloaded boxes wait for `Loaded`. I'll also update the header comment, which currently states that the main window's `Deactivated` event is hooked. It will say that the hosting window is hooked, with the main window only as a fallback, and that the subscribed window is remembered along with the delegate. `SelectAll`, `IgnoreMouseButton` and `SeizeKeyboardFocus` stay as they are, since none of them is involved in choosing the window.

Two examples. First, a box in a dialog whose owner is the main window, with the property set in XAML. Today the direct call subscribes on the main window before the box is loaded, and `Loaded` re-subscribes there. Opening the dialog deactivates the main window and runs `SeizeKeyboardFocus` for the dialog's box, while leaving the dialog for another program does nothing. With the new code, nothing is subscribed until `Loaded`. Then `GetWindow` returns the dialog, the delegate is added to the dialog's `Deactivated`, and the dialog is recorded. Leaving the dialog runs the hand-off, and `Unloaded` removes the delegate from the dialog even if the main window has changed meanwhile. Second, a box in a WPF control hosted in a Windows Forms application with no `Application` object. Today, setting the property throws. With the new code, `GetWindow` returns null and the fallback finds no application, so no hook is made while select-all and the click behaviour still work.

A test should pin down several things: a box in a secondary window subscribes to that window and not to the main window; a box whose property is set before load is not subscribed until `Loaded`; moving a loaded box to another window leaves a single subscription, on the new window only; `Unloaded` after `MainWindow` is reassigned still removes the delegate from the original window; and setting the property with no current application does not throw.

@@ -1,10 +1,11 @@
 /*
  * Attached property that, when true on a TextBox, selects all its text when it gains focus and
  * makes a click on an unfocused box only focus it, so that the click does not move the caret and
- * undo the selection. While the box is loaded, it also hooks the main window's Deactivated event.
- * On deactivation, keyboard focus inside the box is handed to the nearest focusable ancestor in
- * its focus scope. The per-box Deactivated delegate is kept in a private attached property so that
- * the same instance can later be removed.
+ * undo the selection. While the box is loaded, it also hooks the Deactivated event of the window
+ * that hosts it, or of the main window when the box is not hosted in a Window. On deactivation,
+ * keyboard focus inside the box is handed to the nearest focusable ancestor in its focus scope.
+ * The per-box Deactivated delegate and the window it is subscribed on are kept in private attached
+ * properties so that the same instance can later be removed from that same window.
  */
 namespace DorveTo.Core.WPF.Common.Behavior
 {
@@ -29,6 +30,13 @@
                 typeof(TextBoxBehavior),
                 new PropertyMetadata(null));
 
+        private static readonly DependencyProperty DeactivatedWindowProperty =
+            DependencyProperty.RegisterAttached(
+                "DeactivatedWindow",
+                typeof(Window),
+                typeof(TextBoxBehavior),
+                new PropertyMetadata(null));
+
         public static bool GetSelectAllTextOnFocus(TextBox textBox)
         {
             return (bool)textBox.GetValue(SelectAllTextOnFocusProperty);
@@ -55,12 +63,16 @@
 
                 textBox.PreviewMouseDown += IgnoreMouseButton;
 
-                // Register for MainWindow.Deactivated
+                // Register for the hosting window's Deactivated
                 textBox.Loaded += AttachDeactivated;
                 textBox.Unloaded += DetachDeactivated;
                 // Called directly because the box may already be loaded when the property is set,
-                // in which case Loaded would not fire for it.
-                AttachDeactivated(textBox, null);
+                // in which case Loaded would not fire for it. An unloaded box waits for Loaded, so
+                // that a box that is never shown is not kept alive by a window.
+                if (textBox.IsLoaded)
+                {
+                    AttachDeactivated(textBox, null);
+                }
             }
             else
             {
@@ -77,6 +89,7 @@
         private static void AttachDeactivated(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)sender;
+            var window = FindHostWindow(textBox);
             var handler = (EventHandler)textBox.GetValue(DeactivatedHandlerProperty);
             if (handler == null)
             {
@@ -84,19 +97,40 @@
                 textBox.SetValue(DeactivatedHandlerProperty, handler);
             }
 
+            // A box loaded into another window would leave its old subscription behind unless it
+            // is removed from the window it was made on.
+            var previous = (Window)textBox.GetValue(DeactivatedWindowProperty);
+            if (previous != null && previous != window)
+            {
+                previous.Deactivated -= handler;
+                textBox.ClearValue(DeactivatedWindowProperty);
+            }
+
+            if (window == null)
+            {
+                return;
+            }
+
             // Removing before adding keeps a single subscription when Loaded fires several times;
             // the lambda captures this TextBox.
-            Application.Current.MainWindow.Deactivated -= handler;
-            Application.Current.MainWindow.Deactivated += handler;
+            window.Deactivated -= handler;
+            window.Deactivated += handler;
+            textBox.SetValue(DeactivatedWindowProperty, window);
         }
 
         private static void DetachDeactivated(object sender, RoutedEventArgs e)
         {
-            var handler = (EventHandler)((TextBox)sender).GetValue(DeactivatedHandlerProperty);
-            if (handler != null)
-            {
-                Application.Current.MainWindow.Deactivated -= handler;
-            }
+            var textBox = (TextBox)sender;
+            var handler = (EventHandler)textBox.GetValue(DeactivatedHandlerProperty);
+            // The recorded window is used because the box may already be out of its window, or
+            // the main window may have changed, by the time it is unloaded.
+            var window = (Window)textBox.GetValue(DeactivatedWindowProperty);
+            if (handler != null && window != null)
+            {
+                window.Deactivated -= handler;
+            }
+
+            textBox.ClearValue(DeactivatedWindowProperty);
         }
 
         private static void SelectAll(object sender, RoutedEventArgs e)
@@ -151,5 +185,19 @@
                 parent);
             }
         }
+
+        private static Window FindHostWindow(TextBox textBox)
+        {
+            // The box's own window is the one whose deactivation takes its keyboard focus away;
+            // the main window is only a fallback for boxes that are not hosted in a Window.
+            var window = Window.GetWindow(textBox);
+            if (window != null)
+            {
+                return window;
+            }
+
+            var application = Application.Current;
+            return application == null ? null : application.MainWindow;
+        }
     }
 }
